The multi-row carousel only lays out and moves correctly with two rows. With three or more, the rows bunch towards the centre instead of filling the view, and with four the middle gap is wider than the others. The gap where the loop closes can differ from the gap between other columns, and stepping to a neighbouring column travels two slots however many rows there are. Any row count above one should give evenly spread rows, equal column spacing all round the loop and moves of whole columns. Two-row carousels must keep their present layout and movement.

The multi-row view treats a column of m_iConstraintCount items as the unit that scrolls, but three calculations are really written for two rows: the cross-axis offsets in _fYAxisValueForPerGroup, the padding of slotCount, and the factor in CalculateMovedGridCount. Each gives a sensible answer for two and drifts away from it as the row count grows. Since m_iConstraintCount is a serialized field, anyone can type three or four into it, so those values ought to work.

The row offsets come first. The present code sets rowStep to half of one row's share of the cross-axis size and then places pairs of rows at whole multiples of that step above and below the fixed value. For two rows that is exactly right: each row lands half a share from the centre, so the two are one share apart. For an odd count the neighbours of the centre row should be a full share away, and they get only half of one.

With a height of 300, a fixed value of 0 and three rows, rowStep is 50 and the table holds 50, 0 and -50. Each row's share is 100, so items sized to their share overlap by half. With a height of 400 and four rows, rowStep is again 50 and the table holds 100, 50, -50 and -100. That leaves a gap of 100 in the middle and gaps of 50 on either side, which is uneven as well as cramped.

I could keep the pair loop and add a separate step for odd counts, plus a half-step correction for even ones, but that makes the parity branch grow rather than go away. Putting each row in the middle of its own share needs no parity case: row i sits at the fixed value plus the share times the distance between the middle row and i. The middle row is (rows - 1) / 2, which is a whole number for odd counts and a half for even ones.

Under that rule three rows in 300 give 100, 0 and -100, and four rows in 400 give 150, 50, -50 and -150. Two rows in 300 have a share of 150 and a middle row of 0.5, so they give 75 and -75, which is what the pair loop gives today. That matters, because two rows is the one setup the current arithmetic already serves, and it should not shift on screen.

The sort at the end of the old block does one thing I must not lose. The size is read from sizeDelta, which can be negative when a RectTransform has stretched anchors and is inset from its parent. Today the sort still puts the largest offset first in that case. A direct formula with a negative share would flip the rows, so I take the absolute size before dividing. Row 0 then always has the largest offset, and the sort, along with the System import that served it, is no longer needed.

The second problem is the slot count. The present code takes the number of items and adds one when it is odd, so the count is always even. Even is the same thing as a whole number of columns only when there are two rows. With other row counts the loop can end partway through a column, or run past the last one, and _fFactor is derived from that count.

Nine items in three rows show it plainly, because they fill three columns exactly. Today nine is bumped to ten and _fFactor becomes 0.1. Columns are three slots apart, so two of the steps cover 0.3 of the range and the step that closes the loop has to cover 0.4. With an interval width of 300 the total length is 1000, so the gaps come out as 300, 300 and 400, provided position follows the scroll value linearly.

Seven items in three rows err the other way. They become eight slots, the length is 800 for the same interval, and the closing gap is only 200. So the fix cannot simply be to drop the padding; a short last column still has to occupy a full column's worth of the loop. I count columns by rounding the division up and take slotCount as columns times rows. Both seven and nine items then give three columns and nine slots, with _fFactor at 0.1111 and a length of 900.

For two rows this rounding is the same as today's: five items still become six slots and six stay six. The length can then be written as the interval times the column count, which says directly what the comment there is trying to explain through a division. For two rows the value is the same as before, and for three or more it is now a whole number of intervals in both the horizontal and vertical branches.

One consequence needs care: the slot count can now be odd, as it is with nine. Choosing the middle slot and handing out scroll values probably cope with either parity, but that still has to be checked. The four-decimal rounding of _fFactor stays as it is. At nine slots it leaves the nine steps summing to 0.9999 rather than 1, far smaller than the error being removed, and changing the precision would also touch two-row layouts.

The third problem is the literal 2 in CalculateMovedGridCount. The base result is probably the number of columns between the two items, and the override turns that into slots. A column is m_iConstraintCount slots wide, so for three rows a one-column move asks for two slots where three are needed, and the scroll would stop short of the chosen column. Multiplying by m_iConstraintCount gives 3 there and still 2 for two rows. The single-row branch above it returns the base result untouched, and I leave that alone.

These three belong together. If only the multiplier changed, stepping past the end of the loop would still meet an uneven gap; if only the slots changed, every three-row move would still fall a slot short. I keep the offset table built once while it is null, as now, and only correct its description. Scenes already using three or more rows will look different: their rows spread out and their column spacing may change. That is the purpose, but any cross-axis size tuned by hand to offset the old bunching will need another look.

Tests should pin the two-row values first: 75 and -75 for a height of 300, and six slots for both five and six items. After that come offsets for three and four rows, a negative size that still puts the largest offset first, and both slider directions. For seven, nine and ten items in three rows, the slot counts should be 9, 9 and 12. Finally, a one-column move in a three-row view should travel exactly the scroll distance between neighbouring columns, including the step that crosses the loop's seam.

@@ -6,7 +6,6 @@
  * the resulting positions. Clicks and the arrow buttons use those IDs to step between columns.
  * Most overrides defer to the base class when only one row is in use.
  */
-using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -29,10 +28,48 @@
     private bool _bCanDrag = true;
 
     /// <summary>
-    /// Cross-axis offset for each row, sorted from largest to smallest and indexed by an item's
-    /// position within its column; it is built only while null, so later Init calls reuse it.
+    /// Cross-axis offset for each row, evenly spaced from largest to smallest and indexed by an
+    /// item's position within its column; it is built only while null, so later Init calls reuse
+    /// it.
     /// </summary>
     private float[] _fYAxisValueForPerGroup;
+
+    /// <summary>
+    /// Splits the size across the scroll axis into one equal share per row and puts each row in
+    /// the middle of its share, so neighbouring rows are one share apart and the rows as a whole
+    /// are centred on the fixed value.
+    /// </summary>
+    private float[] BuildRowOffsets()
+    {
+        Vector2 sizeDelta = GetComponent<RectTransform>().sizeDelta;
+        float crossSize = sizeDelta.x;
+        float centerValue = m_fXFixedValue;
+        if (m_enSliderFace == Direction.Horizontal)
+        {
+            crossSize = sizeDelta.y;
+            centerValue = m_fYFixedValue;
+        }
+        // sizeDelta can be negative with stretched anchors; the absolute size keeps the first row
+        // at the largest offset.
+        float rowShare = Mathf.Abs(crossSize) / (float)m_iConstraintCount;
+        float middleRow = (float)(m_iConstraintCount - 1) / 2f;
+        float[] rowOffsets = new float[m_iConstraintCount];
+        // With a share of 100 around a centre c, 3 rows give c+100, c, c-100 and 4 rows give
+        // c+150, c+50, c-50, c-150.
+        for (int i = 0; i < m_iConstraintCount; i++)
+        {
+            rowOffsets[i] = centerValue + rowShare * (middleRow - (float)i);
+        }
+        return rowOffsets;
+    }
+
+    /// <summary>
+    /// Number of columns needed for itemCount items; a partly filled last column counts as one.
+    /// </summary>
+    private int GetColumnCount(int itemCount)
+    {
+        return (itemCount + m_iConstraintCount - 1) / m_iConstraintCount;
+    }
 
     private void checkItemCountForLock()
     {
@@ -125,41 +162,7 @@
             {
                 if (_fYAxisValueForPerGroup == null)
                 {
-                    float rowStep = 0f;
-                    float centerValue = 0f;
-                    _fYAxisValueForPerGroup = new float[m_iConstraintCount];
-                    Vector2 sizeDelta = GetComponent<RectTransform>().sizeDelta;
-                    if (m_enSliderFace == Direction.Horizontal)
-                    {
-                        // rowStep is half of one row's share of the cross-axis size: a height of
-                        // 300 with 3 rows gives 50.
-                        rowStep = sizeDelta.y / (float)m_iConstraintCount / 2f;
-                        centerValue = m_fYFixedValue;
-                    }
-                    else
-                    {
-                        rowStep = sizeDelta.x / (float)m_iConstraintCount / 2f;
-                        centerValue = m_fXFixedValue;
-                    }
-                    int firstPair = 1;
-                    int pairCount = m_iConstraintCount / 2;
-                    int slot = -1;
-                    // An odd row count puts one row on the fixed value and pairs the rest above
-                    // and below it; an even count leaves the centre empty, so slot starts at -1.
-                    if (m_iConstraintCount % 2 != 0)
-                    {
-                        slot = 0;
-                        _fYAxisValueForPerGroup[0] = centerValue;
-                    }
-                    for (int i = firstPair; i <= pairCount; i++)
-                    {
-                        _fYAxisValueForPerGroup[++slot] = centerValue + rowStep * (float)i;
-                        _fYAxisValueForPerGroup[++slot] = centerValue - rowStep * (float)i;
-                    }
-                    // The comparer orders values from largest to smallest. With step 50 around a
-                    // centre c, 3 rows give c+50, c, c-50 and 4 rows give c+100, c+50, c-50,
-                    // c-100.
-                    Array.Sort<float>(_fYAxisValueForPerGroup, (float a, float b) => (a <= b) ? ((a == b) ? 0 : 1) : -1);
+                    _fYAxisValueForPerGroup = BuildRowOffsets();
                 }
                 m_ItemLst.Clear();
                 // The item list is rebuilt from the current children on every call.
@@ -168,15 +171,13 @@
                 {
                     MongolListHandler();
                 }
-                int slotCount = m_ItemLst.Count;
-                if (slotCount > 0)
+                if (m_ItemLst.Count > 0)
                 {
-                    // The row count is above one in this branch, so an odd item count is padded by
-                    // one slot and the slot count stays even.
-                    if (m_iConstraintCount > 1 && slotCount % 2 != 0)
-                    {
-                        slotCount++;
-                    }
+                    // Slots are counted in whole columns, so a short last column still takes up a
+                    // full column and the step that closes the loop is as wide as the others: 7
+                    // items in 3 rows give 3 columns and 9 slots.
+                    int columnCount = GetColumnCount(m_ItemLst.Count);
+                    int slotCount = columnCount * m_iConstraintCount;
                     // _fFactor is one slot's share of the scroll range, rounded to four decimals:
                     // 6 slots give 0.1667.
                     _fFactor = (float)Mathf.RoundToInt(1f / (float)slotCount * 10000f) * 0.0001f;
@@ -220,13 +221,13 @@
                     m_ItemSortedLst = new List<InfiniteLoopViewItem>(m_ItemLst.ToArray());
                     if (m_enSliderFace == Direction.Horizontal)
                     {
-                        // The length covers one interval per column, which is the slot count
-                        // divided by the row count: 6 slots in 2 rows give three intervals.
-                        _fTotalHorizontalWIdth = m_fXIntervalWidth * (float)slotCount / (float)m_iConstraintCount;
+                        // The length covers one interval per column: 6 items in 2 rows give three
+                        // intervals.
+                        _fTotalHorizontalWIdth = m_fXIntervalWidth * (float)columnCount;
                     }
                     else
                     {
-                        _fTotalHorizontalWIdth = m_fYIntervalWidth * (float)slotCount / (float)m_iConstraintCount;
+                        _fTotalHorizontalWIdth = m_fYIntervalWidth * (float)columnCount;
                     }
                     _curItem = m_ItemLst[m_iStartIndex];
                     // Chosen so that this value plus the start item's scroll value equals 0.5.
@@ -412,6 +413,8 @@
         {
             return base.CalculateMovedGridCount(a, b);
         }
-        return base.CalculateMovedGridCount(a, b) * 2;
+        // Neighbouring columns are one slot per row apart, so a move of one column covers
+        // m_iConstraintCount slots.
+        return base.CalculateMovedGridCount(a, b) * m_iConstraintCount;
     }
 }
